When a deployment copy, delete or rename fails, the log often cannot show which file or folder was involved. The xcopy, recursive copy, skip-list, delete and copy failures log the exception text alone, and exception text does not always carry a path. When the directory copy fails on some files, the log does not list which ones. A rename whose old target is already deleted looks like any other rename failure. A missing copy source leaves no trace at all. Each of these messages should name the paths involved. Return values must stay exactly as they are.

Every helper here follows one pattern. It tries the operation, catches broadly, writes one log line, and returns a flag or sets bCopy. The flags are fine. The log lines are the weak part. In xCopy the three catch blocks log "PathTooLongException happen xcopy", "IOException happen xcopy" or "Exception happen xcopy" plus ex.ToString(). Neither sourcePath nor targetPath appears. The same is true of "exception happen when delete Directory", "exception happen when delete file", "exception happen when copy file", "exception happen when renameFile" and "getSkipList exception". Some exceptions do put a path in their message, but many do not, such as an ArgumentException from an empty path. When that happens, the deploy log cannot tell which of several calls failed.

The xCopy case is the worst. Microsoft.VisualBasic.FileIO.FileSystem.CopyDirectory does not stop at the first bad file. It copies what it can, collects the failures, and then throws one IOException whose Data dictionary maps each failed path to its error message. The current IOException catch logs ex.ToString(), which does not include Data. So after xCopy returns false, the log says that something failed, but not which files are now missing or stale in the target. The caller then falls back to XCopyProject. Knowing which files the first attempt lost is exactly what someone reading the log needs.

For xCopy I keep all three catch blocks and their order. PathTooLongException comes first, then IOException, then Exception. Each message now names sourcePath and targetPath through string.Format, keeping the existing prefix, so anyone searching logs for the old text still finds it. In the IOException branch, after the main line, I walk ex.Data as DictionaryEntry values and log one "xcopy fail to copy {0} : {1}" line per entry. DictionaryEntry comes from System.Collections, which the file already imports for ArrayList, so no new using is needed. For an IOException that did not come from the per-file collection, Data is empty, and the loop simply logs nothing extra. Data is never null on an Exception, so the loop needs no guard.

Take a concrete case: sourcePath D:\src, targetPath D:\app, and one locked file D:\app\a.dll. Today the log gets one line, "IOException happen xcopy System.IO.IOException: ..." followed by the stack trace, and the method returns false. With the change, the log gets "IOException happen xcopy D:\src To D:\app System.IO.IOException: ...", then one line naming the failing path and its reason. The method still returns false.

In XCopyDirectory, the per-file catch logs "Exception happen File.copy" plus the exception. That catch covers the skip-list check, the FileVersionInfo lookup and the copy itself, so the exception does not always name the file. The loop variable File is still in scope inside the catch, and newDirectory is a parameter. I can therefore name File.FullName and the target path, building the target the same way the try does: newDirectory plus a backslash plus File.Name. I do not reuse the local target, because it is declared inside the try and is out of scope in the catch.

The outer catch in XCopyDirectory deserves a sharper message. The recursive call catches its own exceptions, so this catch is reached only by a failure at this level: creating newDirectory, listing files, or listing subdirectories. In each case, whatever this folder still had to process is skipped. The new message names originalDirectory and newDirectory and says that the rest of the folder is not copied. bCopy = false stays where it is.

getSkipList has a scoping problem. skipfilepath is declared inside the try, so the catch cannot use it. I move the declaration above the try, initialised to string.Empty, and assign the Path.Combine result inside. A failure in Path.Combine itself, for example if Program.exePath were null, leaves the variable empty, and the message shows an empty path. That is still honest. The catch message should also say what the failure means: everything added to skipList before the exception stays there, and every name not read yet will be copied like an ordinary file. That matters because the skip list exists to keep the whitelist JSON out of the copy.

For deleteDirectory and deleteFile, only the catch messages change. They now carry directoryPath or filePath, using string.Format with ex as the last argument, which formats through ToString just as the string concatenation does today. bresult = false stays in the catch. I considered also reporting a directory that is still present after the second Directory.Delete. That would change what these methods return to callers that check the result, and the task is about making failures readable, not changing outcomes. So I leave it alone.

copyFile has the quietest gap. When File.Exists(sourceFile) is false, the body does nothing, and the only assignment of false is in the catch. The caller therefore gets success and the log stays silent. The callers copy configuration files such as ClientStatus.json and icss.xml into the project, so a silently missing source produces a deployment that differs from what was intended. I add an else branch that logs the missing source and the target that was not written. The return value stays true, because callers depend on a missing source being harmless. The catch now names both paths.

renameFile has a data-loss case worth calling out. It deletes targetFile before File.Move. If the move then throws, the old target is gone and nothing has replaced it. The program uses renameFile to park the client status file under a temporary name and later to restore it, so this case can leave the client with no status file. I add a local targetDeleted, declared before the try next to bresult and set right after File.Delete(targetFile). The catch message then includes ", old target already deleted" when that happened and nothing extra otherwise, along with sourceFile and targetFile.

For example, suppose renameFile is called with sourceFile C:\p\ClientStatus.json.tmp and targetFile C:\p\ClientStatus.json. The target exists, and the source is locked, so the move fails. Today the log reads "exception happen when renameFile System.IO.IOException: ...". With the change it reads "exception happen when renameFile C:\p\ClientStatus.json.tmp To C:\p\ClientStatus.json, old target already deleted System.IO.IOException: ...". In both cases the method returns false. If the target did not exist, the suffix is empty.

I considered a single logging helper that takes a prefix, the paths and the exception. That would touch every call site, including the counting code, which does not need it, and would hide the differences between messages, such as the Data listing and the rename suffix. Inline string.Format calls match the style the success paths already use, for example "copy {0} To {1}". So the edits stay local to each catch block.

Nothing a caller sees changes except log text. xCopy still returns false in every branch where it did before. bCopy is still cleared in the same two places. copyFile, renameFile, deleteFile and deleteDirectory return the same values as today. getSkipList still adds the same entries. The existing message prefixes are kept at the start of each line.

A test should pin down the following. For a temporary source folder with one file whose target is opened with no sharing, xCopy returns false, and the log contains both folder paths and a line naming that file. renameFile onto an existing target with a locked source returns false, and the log includes the "old target already deleted" suffix. copyFile with a non-existent source returns true, and the log contains the "is not exist" line. deleteFile on a locked file returns false, and the log includes the file path.

@@ -47,17 +47,23 @@
             catch (PathTooLongException ex)
             {
                 result = false;
-                LogRecord.LogRec("PathTooLongException happen xcopy " + ex.ToString());
+                LogRecord.LogRec(string.Format("PathTooLongException happen xcopy {0} To {1} {2}", sourcePath, targetPath, ex.ToString()));
 
             }
             catch (IOException ex)
             {
-                LogRecord.LogRec("IOException happen xcopy " + ex.ToString());
+                LogRecord.LogRec(string.Format("IOException happen xcopy {0} To {1} {2}", sourcePath, targetPath, ex.ToString()));
+                // CopyDirectory goes on after a single file fails and reports every failed path in
+                // Data afterwards, so list each one to show which files are missing in the target.
+                foreach (DictionaryEntry failed in ex.Data)
+                {
+                    LogRecord.LogRec(string.Format("xcopy fail to copy {0} : {1}", failed.Key, failed.Value));
+                }
                 result = false;
             }
             catch (Exception ex)
             {
-                LogRecord.LogRec("Exception happen xcopy " + ex.ToString());
+                LogRecord.LogRec(string.Format("Exception happen xcopy {0} To {1} {2}", sourcePath, targetPath, ex.ToString()));
                 result = false;
             }
             return result;
@@ -131,7 +137,7 @@
                     }
                     catch (Exception ex)
                     {
-                        LogRecord.LogRec("Exception happen File.copy " + ex.ToString());
+                        LogRecord.LogRec(string.Format("Exception happen File.copy {0} To {1} {2}", File.FullName, newDirectory + @"\" + File.Name, ex.ToString()));
                         bCopy = false;
                     }
                 }
@@ -150,18 +156,21 @@
             catch (Exception ex)
             {
 
-                LogRecord.LogRec("Exception happen XCopyDirectory " + ex.ToString());
+                // Files and subdirectories of this folder that were not reached yet are not copied.
+                LogRecord.LogRec(string.Format("Exception happen XCopyDirectory {0} To {1}, the rest of this folder is not copied {2}", originalDirectory, newDirectory, ex.ToString()));
                 bCopy = false;
             }
         }
 
         private static void getSkipList()
         {
+            // Declared outside the try so the catch below can name the file it failed on.
+            string skipfilepath = string.Empty;
             try
             {
                 // skiplist.ini is read from the folder of the running executable, not from the
                 // source or target folder.
-                string skipfilepath = Path.Combine(Program.exePath, "skiplist.ini");
+                skipfilepath = Path.Combine(Program.exePath, "skiplist.ini");
                 operateINIFile inifile = new operateINIFile(skipfilepath);
                 if (File.Exists(skipfilepath))
                 {
@@ -183,7 +192,9 @@
             }
             catch (System.Exception ex)
             {
-                LogRecord.LogRec("getSkipList exception " + ex.ToString());
+                // Whatever was added before the failure stays in skipList; any name not read yet
+                // is copied like an ordinary file.
+                LogRecord.LogRec(string.Format("getSkipList exception reading {0}, files not yet in skiplist will be copied {1}", skipfilepath, ex.ToString()));
             }
         }
 
@@ -313,7 +324,7 @@
             catch (Exception ex)
             {
                 bresult = false;
-                LogRecord.LogRec("exception happen when delete Directory " + ex);
+                LogRecord.LogRec(string.Format("exception happen when delete Directory {0} {1}", directoryPath, ex));
 
             }
 
@@ -345,7 +356,7 @@
             catch (Exception ex)
             {
                 bresult = false;
-                LogRecord.LogRec("exception happen when delete file " + ex);
+                LogRecord.LogRec(string.Format("exception happen when delete file {0} {1}", filePath, ex));
 
             }
 
@@ -367,11 +378,16 @@
                 {
                     File.Copy(sourceFile, targetFile, true);
                 }
+                else
+                {
+                    // Still counted as success, see above; the log shows the target was not written.
+                    LogRecord.LogRec(string.Format("copyFile source {0} is not exist, nothing copied to {1}", sourceFile, targetFile));
+                }
             }
             catch (Exception ex)
             {
                 bresult = false;
-                LogRecord.LogRec("exception happen when copy file " + ex);
+                LogRecord.LogRec(string.Format("exception happen when copy file {0} To {1} {2}", sourceFile, targetFile, ex));
 
             }
 
@@ -381,6 +397,7 @@
         public static bool renameFile(string sourceFile, string targetFile)
         {
             bool bresult = true;
+            bool targetDeleted = false;
             try
             {
 
@@ -390,6 +407,7 @@
                 if (File.Exists(targetFile))
                 {
                     File.Delete(targetFile);
+                    targetDeleted = true;
                 }
 
                 File.Move(sourceFile, targetFile);
@@ -397,7 +415,10 @@
             catch (Exception ex)
             {
                 bresult = false;
-                LogRecord.LogRec("exception happen when renameFile " + ex);
+                // Say whether the old target is already gone, since a failed move then leaves
+                // nothing at targetFile.
+                LogRecord.LogRec(string.Format("exception happen when renameFile {0} To {1}{2} {3}", sourceFile, targetFile,
+                    targetDeleted ? ", old target already deleted" : string.Empty, ex));
 
             }
             return bresult;
